A StatItemEvent describes one item plus event combination, but the only way to change or read it after construction is through three separately locked properties. A thread that updates ItemID and EventID one after the other can be observed halfway, so another thread may pick up a new item paired with an old event and report a combination that never existed. The class should let callers change the whole combo, or just the event and its extra info, and read it back as one consistent unit. It should also allow a change that only succeeds if nobody else has touched the combo in between.

Right now the class keeps three strings, m_itemID, m_eventID and m_extraInfo, and exposes each through its own property. Every getter and setter takes lock (m_locker), so no single read or write is torn. The lock is taken and released separately for each property, though. The comment inside ItemID already says as much: a reader can see a new ItemID with an old EventID while another thread updates both. Each property is safe on its own, but the combo is not safe as a whole.

That matters because the combo is the whole point of the class. The summary calls it the statistics unit for one specific item plus event combo, and the item ties it to the StatEventItems grouping. StatCaller reads ParentSessionID, SessionID, ItemID, EventID and ExtraInfo one after another and hands them to SendEvent. If one thread reuses a StatItemEvent by reassigning its fields while another is sending it, the stat that goes out can pair an event with the wrong item, and that pairing never existed.

Here is a concrete case. Take an object built as ("p", "s", "i", "e", "x"). Thread A wants to move it to item "j", event "f", extra "y", and does it through the properties: ItemID = "j", then EventID = "f", then ExtraInfo = "y". Thread B reads ItemID, EventID and ExtraInfo in between. Depending on timing, B can get ("j", "e", "x") or ("j", "f", "x"), and neither was ever a real state. Under the new lines, if A calls SetItemEvent("j", "f", "y") and B calls GetItemEvent, B sees either ("i", "e", "x") or ("j", "f", "y") and nothing else. Both calls take m_locker once around all three fields.

One fix the code seems to invite is to make the individual properties smarter, for example a setter that also clears the event when the item changes. That would change what existing callers get from plain property assignments, and it still could not make a sequence of reads consistent. Another option is to make the class immutable. But the first constructor is documented as leaving details to be filled in later through the properties, so setters are part of how the class is meant to be used and cannot go away. The least disruptive route is to keep every property exactly as it is and add operations that act on the combo under a single lock. Code that uses the properties keeps its current behaviour, and code that needs consistency gets a way to have it.

I want four operations. SetItemEvent sets item, event and extra info together, like the full constructor but on an existing object. SetEvent replaces only the event and extra info, since those two describe the same event and should never be mixed. It keeps the current item and returns that item ID, read under the same lock, so the caller knows which item the new event ended up attached to. GetItemEvent reads all three into out parameters under one lock, so a sender can take a consistent snapshot. ReplaceEvent is a compare-and-set. It stores a new event and extra info only if the item and event still equal the values the caller last saw, and returns true when it stored them and false when another update got there first. Without it, a caller that reads with GetItemEvent and then writes with SetEvent still has a gap between the two locks in which another writer can slip in.

For the comparison in ReplaceEvent I use the string == operator. It compares by value, ordinally, and handles null on either side without throwing, so it needs no new import. The file currently has no using directives, and I would rather not add one just for string.Equals with a comparison argument. The constructor comment already says null or empty ids are stored unchecked and passed through, so a null item or event is a value the combo can legitimately hold. Expecting null and finding null counts as a match. Expecting "e" and finding null does not.

The new setters follow the same policy as the constructor: no validation, values stored as given. Adding checks here would make SetItemEvent stricter than the constructor and the properties for the same data, which would be inconsistent and could reject inputs that work today. I say this in the remarks of SetItemEvent so nobody reads the new method as a validating path.

The comments need to follow along. The note inside ItemID stays true for callers who use the properties one by one, so I keep its warning and add that the new methods take the lock once for the whole combo. The first constructor's summary says the details can be filled in later by setting the appropriate property. That is still true, but it should also point to SetItemEvent as the way to fill in everything at once. The class summary gets a sentence in its remarks part listing the operations to use when the combo has to be read or changed as a unit, so the guidance appears where someone first looks.

None of this changes anything an existing caller relies on. The constructors, the three properties, their names and their locking stay exactly as they are, and every construction shown in the examples and tests, such as new StatItemEvent("p0", "s0", "it0", "ev0", "extra"), builds the same object. StatCaller keeps reading the properties individually. It could probably switch to GetItemEvent later to get a consistent snapshot, but that belongs to StatCaller, and this class only needs to offer the means. There is no wire format or stored setting involved, because the fields are only handed to SendEvent.

There are some edge cases. SetEvent on an object built with the two-argument constructor returns string.Empty, since m_itemID starts as string.Empty, which is honest because no item has been set yet. ReplaceEvent on such an object matches only when expectedItemID is "" and not null, because the field starts empty rather than null. Calling SetItemEvent with the values already stored simply rewrites them. m_locker is the base class's lock that the properties already use, so the new methods and the properties exclude each other correctly. A property write cannot land in the middle of SetItemEvent, and a GetItemEvent cannot overlap a property write.

Tests should pin down several things. After SetItemEvent("j", "f", "y"), GetItemEvent returns exactly those three values. SetEvent("g", "z") on an object holding item "i" returns "i" and leaves the item alone. ReplaceEvent("i", "e", "e2", "x2") on ("p", "s", "i", "e", "x") returns true and stores "e2"/"x2". A second identical ReplaceEvent call then returns false and changes nothing, because the event is now "e2". A concurrency test should have one thread alternate SetItemEvent between two full combos while another calls GetItemEvent in a loop, asserting that every snapshot equals one of the two combos and never a mix.

@@ -6,6 +6,8 @@
     /// <remarks>-->
     /// Very important to note that 'item' is closely connected to another stat-object - <see cref="StatEventItems"/>
     /// without the item there could be no group of events <see cref="StatEventItems"/>
+    /// The single properties each lock on their own; use <see cref="SetItemEvent"/>, <see cref="SetEvent"/>,
+    /// <see cref="GetItemEvent"/> and <see cref="ReplaceEvent"/> when the combo has to be read or changed as one unit
     /// <!--</remarks>-->
     /// </summary>
     public class StatItemEvent : StatData
@@ -26,7 +28,8 @@
         private string m_extraInfo = string.Empty;
 
         /// <summary>
-        /// Default constructor without initialization of extra info - could be done later by setting the appropriate property
+        /// Default constructor without initialization of extra info - could be done later by setting the appropriate property,
+        /// or all details at once with <see cref="SetItemEvent"/>
         /// </summary>
         /// <param name="parentSessionID"></param>
         /// <param name="sessionID"></param>
@@ -56,6 +59,26 @@
 
 
         /// <summary>
+        /// Sets item, event and extra info together under one lock, so no reader sees a mix of old and new values
+        /// </summary>
+        /// <remarks>
+        /// Like the constructor, the values are stored unchecked
+        /// </remarks>
+        /// <param name="itemID">ID of the item for which this stat is sent</param>
+        /// <param name="eventID">ID of the event type</param>
+        /// <param name="extraInfo">Extra information corresponding to the event</param>
+        public void SetItemEvent(string itemID, string eventID, string extraInfo)
+        {
+            lock (m_locker)
+            {
+                m_itemID = itemID;
+                m_eventID = eventID;
+                m_extraInfo = extraInfo;
+            }
+        }
+
+
+        /// <summary>
         /// Property - <see cref="ItemID"/>
         /// </summary>
         /// <remarks>
@@ -65,7 +88,8 @@
         public string ItemID
         {
             // Each property locks alone, so a reader can see a new ItemID with an old EventID
-            // while another thread updates both.
+            // while another thread updates both through the properties.
+            // SetItemEvent/SetEvent and GetItemEvent take the lock once for the whole combo.
             get
             {
                 lock (m_locker)
@@ -105,6 +129,22 @@
         }
 
         /// <summary>
+        /// Replaces event and extra info together, keeping the current item
+        /// </summary>
+        /// <param name="eventID">ID of the new event type</param>
+        /// <param name="extraInfo">Extra information corresponding to the new event</param>
+        /// <returns>The item ID the new event now belongs to</returns>
+        public string SetEvent(string eventID, string extraInfo)
+        {
+            lock (m_locker)
+            {
+                m_eventID = eventID;
+                m_extraInfo = extraInfo;
+                return m_itemID;
+            }
+        }
+
+        /// <summary>
         /// Property - <see cref="ExtraInfo"/>
         /// </summary>
         public string ExtraInfo
@@ -122,6 +162,46 @@
                 {
                     m_extraInfo = value;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads item, event and extra info under one lock, so the three values always belong to the same update
+        /// </summary>
+        /// <param name="itemID">Current item ID</param>
+        /// <param name="eventID">Current event ID</param>
+        /// <param name="extraInfo">Current extra info</param>
+        public void GetItemEvent(out string itemID, out string eventID, out string extraInfo)
+        {
+            lock (m_locker)
+            {
+                itemID = m_itemID;
+                eventID = m_eventID;
+                extraInfo = m_extraInfo;
+            }
+        }
+
+        /// <summary>
+        /// Replaces event and extra info only if the combo still holds the expected item and event
+        /// </summary>
+        /// <param name="expectedItemID">Item ID the caller last saw</param>
+        /// <param name="expectedEventID">Event ID the caller last saw</param>
+        /// <param name="eventID">ID of the new event type</param>
+        /// <param name="extraInfo">Extra information corresponding to the new event</param>
+        /// <returns>True if the new event was stored, false if another update came first</returns>
+        public bool ReplaceEvent(string expectedItemID, string expectedEventID, string eventID, string extraInfo)
+        {
+            lock (m_locker)
+            {
+                if (m_itemID != expectedItemID || m_eventID != expectedEventID)
+                {
+                    return false;
+                }
+
+                m_eventID = eventID;
+                m_extraInfo = extraInfo;
+                return true;
             }
         }
 
